The channel grid shows an enable check box on every row but never says how many channels are switched on. In a job with many channels the user has to scroll and count to notice that one was left off. Please show the number of enabled channels and the total in the heading of the channel name column, for example "(5/7)" after the existing text, and in that heading's tooltip. It should be right after every refresh and as soon as a check box changes. With no channels, the heading stays as it is today. Showing the count must not itself be treated as a channel edit.

The grid gives each channel its own row, and the name column gets its heading once, while the columns are being created. That heading is the plain localized resource string, and the tooltip is a copy of it. Nothing touches either of them afterwards, so the grid never states how many channels are enabled. The information is there, because every bound item carries an Enable value, but it can only be read row by row.

The missing piece is therefore a summary that follows the bound list. There are two moments when it can go stale. One is when UpdateViewFromModel binds a new list to the table. The other is when a cell value changes in the grid, which is how ticking or clearing an enable box arrives. If both moments recompute the same text, the heading cannot drift from the rows for long.

I want the count in the name column's heading and not in a separate label under the grid. A label would need its own position next to the background panel and the channel-order controls, and probably new localized wording as well. The name column is set to Fill, so it is a wide place for a few more characters, and a form like "(5/7)" needs no translation. The enable column would be the more literal home, but it holds only a check box and is probably too narrow for any text.

One helper builds the text and a second one applies it. The builder starts from the same resource string every time, so the count is never appended to a heading that already has one. It walks _channels, counts the items whose Enable is true, and formats the base text, the enabled count and the total. CreateColumns uses the same builder in place of the direct resource assignment, so there is one definition of what this heading says.

To apply the text later I need the column object itself. Looking it up by position would be fragile, because its index depends on whether the print-order column was created in front of it. Keeping a reference in _channelNameColumn, set where the column is built, avoids that. As far as I know the factory that creates this view calls Init directly after the constructor, and the columns are built as part of that, so the reference is in place before any list is bound.

Take a job with seven channels of which five are enabled, and suppose the resource string reads "Channel". Under the present lines the heading is "Channel" and the tooltip is "Channel", whatever the check boxes say. Under the new lines, binding that list gives "Channel (5/7)" in both. If the user then clears one more box, the cell handler recomputes and the heading becomes "Channel (4/7)", without depending on the controller to push a fresh list back.

The empty case needs a decision. When _channels is null, as it is while the columns are first created, or when the list has no items, the builder returns the resource string alone. "Channel (0/0)" would be noise on an empty grid, and the plain text is what users see there now. A job whose channels are all disabled is different: "Channel (0/7)" is exactly the warning worth giving, so that one keeps the count.

The part that needs the most care is a side effect of the platform. In WinForms a column's HeaderText is stored as the value of its header cell, and changing that value on a column that belongs to a grid raises CellValueChanged with a row index of -1. This control handles CellValueChanged by collecting flagged items, sending a tracking event and handing the lists to the controller. Without protection, setting the heading from inside that handler would enter it a second time while the items are still flagged, and the same edit would probably be tracked and sent twice.

So the handler now returns at once when e.RowIndex is below zero. A real edit always belongs to a row, with an index of zero or more, so no genuine channel change is lost. I prefer this to a flag raised around the assignment, because the row index already states the difference and there is nothing to reset if something throws. The custom table may or may not forward the header event unchanged, which I still have to check, but the test is harmless either way.

The heading is refreshed at the top of the handler, right after that return. It has to come before the scan, because a change that leaves no item flagged goes no further and would otherwise leave an old count on screen. By the time the grid reports the change, the bound item should already hold the new value, since a bound cell writes to its source before raising the event. The apply helper also compares the new text with the current heading first, so edits to invert or color cause no needless header update.

In UpdateViewFromModel the refresh sits directly after the new list is bound, so the count describes the rows now in the grid. It does not depend on whether the view is disabled, which is right, since a read-only list is just as hard to count. The tooltip is set together with the heading, because today it mirrors the heading text. The handler's summary says that nothing happens when no item is flagged; that stops being true, so it has to mention the heading refresh.

A test should bind a list with a known mix of enabled items and check heading and tooltip, then bind an empty list and expect the plain resource string again. It should bind twice in a row to show that the count is replaced and not appended. The most valuable case toggles one enable box with a flagged item and a fake controller: UpdateModelFromView must be called exactly once, and the heading must show the new number. Running it with and without the print-order column also confirms that the right column is being updated.

@@ -6,7 +6,8 @@
  * order-button presses and combo choices go back to the controller through UpdateModelFromView,
  * MoveChannel and SetChannelOrderEnum. Before those calls the selected row is saved by channel
  * name, and the next UpdateViewFromModel reselects it. The _isInitForChannelOrderCombo flag stops
- * code-driven combo changes from reaching the controller.
+ * code-driven combo changes from reaching the controller. The header of the name column also shows
+ * how many of the listed channels are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         private IContainer components = null;
         private BackgroundChannelView m_backgroundChannelControl;
         private QUARORIOCustomTable m_quarorioCustomTable;
+        /// <summary>
+        /// The name column built by CreateColumns. It is kept because its index depends on the
+        /// print-order setting, and its header is rewritten whenever the enabled count changes.
+        /// </summary>
+        private DataGridViewTextBoxColumn _channelNameColumn = null;
         private ComboBox m_comboBoxChannelOrder;
         private Label m_labelChannelOrder;
         #endregion
@@ -223,6 +229,8 @@
                  ContextChanged(this, EventArgs.Empty); 
             }
             m_quarorioCustomTable.DataSource = _channels;
+            // The count in the header has to describe the rows that were bound just now.
+            RefreshChannelNameHeader();
 
            
             // When the view is enabled, every column built on a color or gradation combo cell is
@@ -406,7 +414,8 @@
             nameColumn.DataPropertyName = "ChannelDisplayName";
 #pragma warning restore
             nameColumn.HeaderCell = new CustomGridHeaderCell();
-            nameColumn.HeaderText = Localized.Resources.Properties.Resources.JobImageDlg_ChannelsControl_CBColumnChannelName_HeaderText;
+            _channelNameColumn = nameColumn;
+            nameColumn.HeaderText = GetChannelNameHeaderText();
             nameColumn.ToolTipText = nameColumn.HeaderText;
             m_quarorioCustomTable.Columns.Add(nameColumn);
  
@@ -472,6 +481,45 @@
         }
 
         /// <summary>
+        /// Builds the header text of the name column: the localized text followed by the number of
+        /// enabled channels and the total. Example: 5 enabled channels out of 7 add "(5/7)".
+        /// Without any channels only the localized text is returned.
+        /// </summary>
+        private string GetChannelNameHeaderText()
+        {
+            string headerText = Localized.Resources.Properties.Resources.JobImageDlg_ChannelsControl_CBColumnChannelName_HeaderText;
+            if (null == _channels || _channels.Count == 0)
+            {
+                return headerText;
+            }
+
+            int enabledCount = 0;
+            foreach (IChannelTableItem item in _channels)
+            {
+                if (item.Enable)
+                {
+                    enabledCount++;
+                }
+            }
+            return string.Format("{0} ({1}/{2})", headerText, enabledCount, _channels.Count);
+        }
+
+        /// <summary>
+        /// Writes the current enabled count into the header and the tooltip of the name column.
+        /// Changing the header text makes the grid raise CellValueChanged with row index -1, which
+        /// the handler ignores.
+        /// </summary>
+        private void RefreshChannelNameHeader()
+        {
+            string headerText = GetChannelNameHeaderText();
+            if (_channelNameColumn.HeaderText != headerText)
+            {
+                _channelNameColumn.HeaderText = headerText;
+                _channelNameColumn.ToolTipText = headerText;
+            }
+        }
+
+        /// <summary>
         /// Uses the selected row's SortPossibilities to enable the order-position buttons, then
         /// refreshes their state. Nothing happens if the list is null or empty, or if rowIndex is
         /// past its end.
@@ -681,12 +729,21 @@
 
         /// <summary>
         /// Scans the whole list, not just the edited row. It collects every multi-ICC channel and
-        /// every item flagged as color- or channel-changed. If none are flagged, nothing happens.
-        /// Otherwise a tracking event is sent, the selection is saved, and both lists go to the
-        /// controller.
+        /// every item flagged as color- or channel-changed. If none are flagged, only the enabled
+        /// count in the name header is refreshed. Otherwise a tracking event is also sent, the
+        /// selection is saved, and both lists go to the controller. Changes of header cells are
+        /// ignored.
         /// </summary>
         private void m_quarorioCustomTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A new header text is reported here too, with a negative row index. It is not a
+            // channel edit and must not reach the controller.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            RefreshChannelNameHeader();
+
             IList<IChannelTableItem>     changedChannels    = new List<IChannelTableItem>();
             IList<IChannelTableItem>     multiICCChannels    = new List<IChannelTableItem>();
             foreach (var channelItem in _channels)
